IPv6 validation rejects addresses whose last part is written as dotted IPv4, such as "::ffff:10.0.0.1", although that is a standard spelling of a valid address. Accept this form wherever it fills the final two groups, so users can enter such addresses; everything accepted today must stay accepted.

ValidateIPv6 hands the whole string to Ipv6Regex, and every alternative in that pattern is built from groups of one to four hex digits separated by colons. No alternative has room for a dot, so an address with an embedded IPv4 tail can never match, however correct it is. One of the settings setters accepts a value if it passes ValidateIPv4, ValidateIPv6 or ValidateHostname, so ValidateIPv6 is the check that ought to recognise this spelling.

I could extend the pattern itself, but it already spells out each position of the "::" as its own alternative, and a dotted tail would need nearly all of them again with two fewer groups. It is simpler to use the fact that the tail always takes the place of exactly two groups. If the plain match fails, I take what follows the last colon, check it with ValidateIPv4, put "0:0" in its place and let the same pattern judge the result. The group count and the position of "::" are then still decided in one place, and the IPv4 rules are not written out a second time. Running the plain match first means that every string accepted today returns true by the same route as now.

For "::ffff:10.0.0.1" the present code returns false. With the change, the tail "10.0.0.1" is valid, the pattern sees "::ffff:0:0", and the result is true. For "1:2:3:4:5:6:7:10.0.0.1" the result is false before and after, because the substituted text has nine groups. A bare "10.0.0.1" has no colon, so the whole string counts as the tail and the pattern gets just "0:0", which it rejects; an IPv4 address therefore still does not pass as IPv6.

Tests should pin those three inputs, six full groups followed by a dotted tail as accepted, and a tail with an octet out of range, such as "::ffff:10.0.0.256", as rejected. "fe80::" should stay rejected, since the pattern does not change. The comment on Ipv6Regex should say that it covers hex groups only, so nobody takes it for the full rule. It still has to be checked that whatever consumes the accepted setting copes with the mixed spelling; a standard address parser probably does.

@@ -57,7 +57,8 @@
         
         /// <summary>
         /// Accepts eight full groups, or up to seven groups around one "::" that ends in a group;
-        /// "::1" and "2001:db8::1:2" match, "fe80::" does not.
+        /// "::1" and "2001:db8::1:2" match, "fe80::" does not. Covers hex groups only; a dotted
+        /// IPv4 tail is handled by <see cref="ValidateIPv6"/>.
         /// </summary>
         [GeneratedRegex(@"^(([0-9A-Fa-f]{1,4}:){7}[0-9A-Fa-f]{1,4}|([0-9A-Fa-f]{1,4}:){1,6}:[0-9A-Fa-f]{1,4}|([0-9A-Fa-f]{1,4}:){1,5}(:[0-9A-Fa-f]{1,4}){1,2}|([0-9A-Fa-f]{1,4}:){1,4}(:[0-9A-Fa-f]{1,4}){1,3}|([0-9A-Fa-f]{1,4}:){1,3}(:[0-9A-Fa-f]{1,4}){1,4}|([0-9A-Fa-f]{1,4}:){1,2}(:[0-9A-Fa-f]{1,4}){1,5}|[0-9A-Fa-f]{1,4}:(:[0-9A-Fa-f]{1,4}){1,6}|:(:[0-9A-Fa-f]{1,4}){1,7})$")]
         private static partial Regex Ipv6Regex();
@@ -77,9 +78,22 @@
             return Ipv4Regex().Match(ipAddress).Success;
         }
 
+        /// <summary>
+        /// Besides plain hex groups, accepts an IPv4 address in place of the last two groups, as in
+        /// "::ffff:10.0.0.1".
+        /// </summary>
         public static bool ValidateIPv6(string ipAddress)
         {
-            return Ipv6Regex().Match(ipAddress).Success;
+            if (Ipv6Regex().Match(ipAddress).Success)
+            {
+                return true;
+            }
+
+            // A dotted tail counts as two groups, so "0:0" takes its place for the group check.
+            var tailStart = ipAddress.LastIndexOf(':') + 1;
+
+            return ValidateIPv4(ipAddress[tailStart..])
+                && Ipv6Regex().Match(ipAddress[..tailStart] + "0:0").Success;
         }
 
         public static bool ValidateHostname(string hostname)
